The firing screen does avoidable work on every frame, and on every shot attempt. With full-auto fire or shake enabled, a shot is attempted every frame.

Today the touch loop rebuilds the touch array twice per pass. It looks up the main camera each frame and raycasts the same ray a second time when a touch begins. Every attempt also builds the fire clip name string again, even when the rate limit rejects it. Particle calls fetch components the code already holds.

This frame time and garbage should go, with no change to when or how the gun fires.

Update is the hottest code here. While the firing screen is open it runs on every frame, and the touch loop inside it runs whenever a finger is down. The loop header reads Input.touches.Length, and the body reads Input.touches[0]. Each access to Input.touches returns a freshly allocated array. So a single held touch costs three array allocations per frame, only to read a count and the first element. Input.touchCount and Input.GetTouch(0) return the same information without allocating. The body always reads index 0, whatever the loop index, so I keep that exactly. I only read the count once before the loop. Within one frame the input state does not change, so the number of passes is the same as before.

The same lines call Camera.main.ScreenPointToRay. On the Unity versions this kind of project targets, Camera.main searches the scene by tag each time it is read. I want a camera reference kept in a field and looked up again only when it compares equal to null. Unity's overloaded equality makes a destroyed camera count as null. If the scene's camera is replaced, the next touch therefore picks up the new one instead of holding a dead reference. I prefer this lazy lookup to fetching the camera in Awake, because Awake may run before the camera is enabled. A lookup there could store null permanently.

Inside the loop there are two raycasts along the same ray when a touch begins. The first runs unconditionally to drive held-touch firing for mode 3. The second sits under the TouchPhase.Began branch, to decide whether the tap hit this object or the fire button. Both use the same ray, the same 1000 distance and the same frame, so the second call can only repeat the first answer. RaycastHit hit is declared with default before the first raycast, and a miss leaves its collider null. After the first call, hit.collider being non-null is therefore equivalent to the second Physics.Raycast returning true. I keep the existing two-level structure under Began. The outer test becomes hit.collider != null, and the inner comparison of hit.collider.gameObject against gameObject and fireDugme.gameObject stays as it is. The indentation and the else-if chain for Ended and Canceled stay untouched. A test should pin this down. A tap on the fire button in mode 2 must still start one shot and re-arm PlayEmptyOnce. A tap that misses everything must do nothing in the Began branch.

I considered hoisting the whole raycast out of the loop into a single boolean. That would also mean reindenting both firing blocks, which is a much larger reshuffle for no further gain. Reusing hit gives the same saving with a one-line change.

The shake check is also per frame. It copies Input.acceleration into three floats and takes a square root, only to compare the length against kEraseAccelerationThreshold. Comparing sqrMagnitude against the threshold squared avoids the root. The threshold is a public field, though, and a negative value makes the old test always true, since a length is never below a negative number. A plain square would break that, so I compare against the threshold times its own absolute value. For a non-negative threshold this equals the square, so the test is the same. For a negative one the right-hand side is negative and the test is still always true. I also test !isOptions first. When the options are open, the acceleration is not read at all, and the result is the same because the old condition already required !isOptions.

Two examples with the default threshold of 1. An acceleration of (0.6, 0.8, 0.3) gives a length of about 1.044 under the old lines, which is not below 1, so it fires. Under the new lines the squared length is 0.36 + 0.64 + 0.09 = 1.09, which is at least 1·1 = 1, so it also fires. An acceleration of (0.6, 0.7, 0.2) gives a length of about 0.943, which does not fire. The new lines give 0.89 against 1, which does not fire either. Only values within rounding distance of the exact boundary could in principle come out differently, and that is immaterial for a shake gesture.

The second hot spot is the shot itself. In mode 3 and under shake, Update starts a Shoot or DisableSprite coroutine on every frame a trigger condition holds. Shoot's first statement is anim[ImePuske + " fire"].speed = 1, and it runs before the counter check that rejects most of those attempts. So every frame of held fire allocates a concatenated string even when nothing fires. A real shot concatenates it up to twice more. PlayAnimationFire does the same for the revolver. I want a private helper that returns the clip name and rebuilds it only when ImePuske differs from the value it was last built from. ImePuske is public and other code reads it, so a later change to it must still take effect. Comparing against the stored source value covers that, and the string comparison checks reference equality first, so the usual case costs almost nothing.

If ImePuske is null, the old concatenation gave " fire". The helper sees a null cached name, builds it the same way, and returns " fire" too.

In Shoot I fetch the name once at the top into a local and use it for the speed, the time and both Play calls. All of those run in the same frame before the shotgun's wait, so nothing changes in timing or order. In PlayAnimationFire the clip is used only after the 0.2 second wait. I take the name right after that yield, so it reflects ImePuske at the moment the clip plays, just as the old expression did.

Both shot paths also call flashParticle.GetComponent<ParticleSystem>() and smokeParticle.GetComponent<ParticleSystem>(), twice for the smoke. Those fields already are the ParticleSystem components fetched in Awake. A GameObject can carry only one ParticleSystem, so GetComponent returns the very object it is called on. Calling Play and setting playbackSpeed on the fields directly is identical in effect and skips three component searches per shot. This is not a new cache. It only stops looking up something the code already holds.

Other things stay out of scope. The revolver sprite lookups in DisableSprite happen once per chamber. The reload path's " reload" name is built once per reload. Neither is a hot path, and touching them would only spread the change.

Callers are unaffected. Other scripts assign the static flags, call DisableTouch, read ImePuske and set public fields such as SetModeOfFire, bulletSprite and MovableRep. None of those names or signatures change, and the new fields and the helper are private. Touch outcomes, shake outcomes, clip playback, sounds, particles and the ammo count all stay as they are. Besides the tap checks above, a test should confirm three more things. Held fire in mode 3 still respects delayedTime. Shake with a threshold of 0 or below fires whenever isOptions is false. The fire clip still restarts at animTime when a shot cuts off a playing clip.

@@ -40,6 +40,18 @@
     public static int countt;
 
     private Animation anim;
+
+    /// <summary>
+    /// Camera used for touch raycasts. It is looked up again only when it is missing or destroyed.
+    /// </summary>
+    private Camera mainCamera;
+
+    /// <summary>
+    /// The fire clip name and the ImePuske value it was built from.
+    /// </summary>
+    private string fireClipName;
+
+    private string fireClipFor;
 
     private bool isTouching = true;
 
@@ -328,12 +340,10 @@
         // extra ones through the counter check.
         if (shake)
         {
-            Vector3 acceleration = Input.acceleration;
-            float accelX = acceleration.x;
-            float accelY = acceleration.y;
-            float accelZ = acceleration.z;
-            var magnitude = Mathf.Sqrt(accelX * accelX + accelY * accelY + accelZ * accelZ);
-            if (!(magnitude < kEraseAccelerationThreshold) && !isOptions)
+            // The squared length is compared with the threshold times its own absolute value: the
+            // same test as comparing lengths, without a square root every frame.
+            float threshold = kEraseAccelerationThreshold;
+            if (!isOptions && Input.acceleration.sqrMagnitude >= threshold * Mathf.Abs(threshold))
                 if (revolver.isRevolver)
                     StartCoroutine(DisableSprite());
                 else
@@ -353,10 +363,15 @@
                 Repertir.isOptions = false;
                 isFired = false;
             }
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                Touch touch = Input.touches[0];
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
+            // Input.touchCount and Input.GetTouch read the touch without building a new array, and
+            // the camera is looked up again only when it is missing or destroyed.
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (mainCamera == null)
+                    mainCamera = Camera.main;
+                Ray ray = mainCamera.ScreenPointToRay(touch.position);
                 RaycastHit hit = default(RaycastHit);
                 // Held-touch firing for mode 3. This check runs on every frame the touch hits this
                 // object or the fire button. A shotgun only fires while rep sits exactly at world
@@ -383,7 +398,9 @@
                 // re-armed here so that Shoot's empty click sounds once per tap.
                 if (phase == TouchPhase.Began)
                 {
-                    if (Physics.Raycast(ray, out hit, 1000))
+                    // hit still holds the raycast above for this same ray, so a miss leaves its
+                    // collider null and no second raycast is needed.
+                    if (hit.collider != null)
                         if (hit.collider.gameObject == gameObject || hit.collider.gameObject == fireDugme.gameObject)
                         {
                             PlayEmptyOnce = true;
@@ -459,9 +476,24 @@
             notLoadedSound.Play();
     }
 
+    /// <summary>
+    /// Returns ImePuske plus " fire". The string is built again only when ImePuske changes, so a
+    /// shot attempt on every frame does not allocate a new clip name.
+    /// </summary>
+    private string FireClipName()
+    {
+        if (fireClipName == null || fireClipFor != ImePuske)
+        {
+            fireClipFor = ImePuske;
+            fireClipName = ImePuske + " fire";
+        }
+        return fireClipName;
+    }
+
     public virtual IEnumerator Shoot()
     {
-        anim[ImePuske + " fire"].speed = 1;
+        string fireClip = FireClipName();
+        anim[fireClip].speed = 1;
         delayedTime = myglobalTime.delayedTimeMain;
         // A shot needs rounds left, a magazine in place, and more than delayedTime since the last
         // shot. Example: with delayedTime 0.15 and 60 fps frames of about 0.0167 s, counter goes
@@ -484,17 +516,17 @@
                 if (anim.isPlaying)
                 {
                     anim.Stop();
-                    anim[ImePuske + " fire"].time = animTime;
-                    anim.Play(ImePuske + " fire");
+                    anim[fireClip].time = animTime;
+                    anim.Play(fireClip);
                 }
                 else
-                    anim.Play(ImePuske + " fire");
+                    anim.Play(fireClip);
                 if (vibrate && !Application.isEditor)
                     androidActivity.Call("Vibrate", 50);
                 if (!isSuppressor)
                 {
                     fireSound.PlayOneShot(fireSound.clip, 1f);
-                    flashParticle.GetComponent<ParticleSystem>().Play();
+                    flashParticle.Play();
                     // The smoke goes back to its base position for an open muzzle, or moves
                     // forward by pomerajSmoke when suppressed.
                     smokeParticle.transform.localPosition = new Vector3(smokeStartPos.x, smokeStartPos.y,
@@ -508,8 +540,8 @@
                 }
                 if (smoke)
                 {
-                    smokeParticle.GetComponent<ParticleSystem>().playbackSpeed = 1;
-                    smokeParticle.GetComponent<ParticleSystem>().Play();
+                    smokeParticle.playbackSpeed = 1;
+                    smokeParticle.Play();
                 }
                 if (!ammo)
                 {
@@ -756,20 +788,21 @@
         StartCoroutine(RotateObject(transform, rotateTo, rotateFrom, 0.2f));
         revolver.animBure.Play("357bureanim", 0, 0);
         yield return new WaitForSeconds(0.2f);
+        string fireClip = FireClipName();
         if (anim.isPlaying)
         {
             anim.Stop();
-            anim[ImePuske + " fire"].time = animTime;
-            anim.Play(ImePuske + " fire");
+            anim[fireClip].time = animTime;
+            anim.Play(fireClip);
         }
         else
-            anim.Play(ImePuske + " fire");
+            anim.Play(fireClip);
         if (vibrate && !Application.isEditor)
             androidActivity.Call("Vibrate", 50);
         if (!isSuppressor)
         {
             fireSound.PlayOneShot(fireSound.clip, 1f);
-            flashParticle.GetComponent<ParticleSystem>().Play();
+            flashParticle.Play();
             smokeParticle.transform.localPosition = new Vector3(smokeStartPos.x, smokeStartPos.y,
                 smokeStartPos.z);
         }
@@ -781,8 +814,8 @@
         }
         if (smoke)
         {
-            smokeParticle.GetComponent<ParticleSystem>().playbackSpeed = 1;
-            smokeParticle.GetComponent<ParticleSystem>().Play();
+            smokeParticle.playbackSpeed = 1;
+            smokeParticle.Play();
         }
         readyToFire = false;
         if (!ammo)
